The mutant spawner always releases its wave one mutant per interval. The wave size can be tuned for 1-2, 3-4 and 5-8 players, but the pressure at any moment cannot: a bigger wave for a full team only lasts longer. Designers need to set, for each of those player brackets, how many mutants appear together when an interval ends. The wave must still total exactly the configured number, and members of a group should be spread over the spawn area. A setting below one counts as one. Spawners left at the defaults must behave as they do today.

The spawner's pacing lives in the timeout branch of the Spawning state. When AuthCheckTimeout reports that m_SpawnTreshold has elapsed, the code restarts the timer, calls SpawnZombie once and raises MutantsSpawnedCount by one. Nothing in that branch depends on the number of players, so every wave is a single-file trickle whose rate is fixed by one threshold.

The wave size, in contrast, does follow the number of players. With 5 or more valid clients the target is m_MutantsCount5_8, with 3 or 4 it is m_MutantsCount3_4, and otherwise it is m_MutantsCount1_2. Raising the 5-8 value therefore makes the encounter longer without making it denser. A large team meets each new mutant one at a time, just as a single player does, and that is the gap I want to close.

Lowering m_SpawnTreshold is the obvious workaround, but it is one value for all brackets, so speeding up the wave for six players speeds it up for one player too. I could add a threshold per bracket instead. That would still produce a stream of single arrivals, though, and the need is for several mutants to turn up together. A group size per bracket gives that directly and leaves the meaning of the threshold alone.

So I add three serialized integers, m_GroupSize1_2, m_GroupSize3_4 and m_GroupSize5_8, next to the existing counts and with the same suffixes. All of them start at 1. Unity keeps the field initializer when an already saved scene object or prefab has no value for a new field, so existing spawners should come up with groups of one and keep their present rhythm.

The group size has to come from the same head count as the wave size. If I counted players separately, someone joining between the two reads could pair a small team's wave with a large team's group. The branches that assign m_MutantsCount are the natural place, so each of them now also assigns m_GroupSize. Both values are then fixed by the first read of MutantsCount, which fits the existing rule that later joiners do not change the wave.

That does create an ordering dependency: m_GroupSize means nothing until MutantsCount has been read. I do not want the state class to have to know this, so the spawner gets GetNextGroupSize, which reads MutantsCount first to work out what remains and only then looks at m_GroupSize. The condition around the timeout branch reads MutantsCount as well, but the helper stays correct without relying on that.

The helper also handles both ends of the range. A group must not overshoot the target, so it is capped at the number still missing. A designer can also type 0 or a negative number in the inspector; taken literally, 0 would restart the timer forever without the tally moving. Treating anything below 1 as 1 keeps the wave advancing. Because the branch is only entered while MutantsSpawnedCount is below the target, at least one mutant is missing there, so the result is always 1 or more.

Take six valid players, m_MutantsCount5_8 at its default of 12 and the threshold at its default of 2. Under the present lines the tally goes 1, 2, 3 and so on, and it takes twelve elapsed intervals to reach 12. With m_GroupSize5_8 set to 5, the first interval brings 5, the second brings the tally to 10, and the third asks for min(5, 2), so 2 mutants appear and the tally is exactly 12. With the group size left at 1, the new lines give the same twelve single steps as now.

Spawning several mutants in the same update raises a placement question that a trickle mostly avoids. Today each one takes a random x and z between -3 and 3 around the object. A handful of independent draws at the same moment could easily put two bodies in one spot. SpawnGroup therefore divides the 6-unit span along x into equal strips and gives each member its own. For a group of two the strips run from -3 to 0 and from 0 to 3; for five, each strip is 1.2 wide. The z offset stays random over the full range.

For a group of one, the strip starts at -3 and is 6 wide, so the draw is again between -3 and 3 and a default spawner places its mutants as before. Neighbours in adjacent strips can still come close at the shared border, and very large groups make narrow strips. I accept that, because guaranteeing a minimum distance would need retries or knowledge of the mutants' sizes, which seems too much for this option. The choice of name from mutants is still made separately for each member, so a group can be mixed.

Progress is still recorded only in SpawnTime and MutantsSpawnedCount, and I add no field to the data, so what gets saved or sent keeps its shape. The tally rises by the whole group, followed by the same single SetDirty call. A spawner that resumes with 7 of 12 already counted simply continues: with a group size of 5, the next group is 5 and completes the wave. What does change is that several creation requests go out in one update. I expect the object creator to cope with that, but it should be checked with a large group.

A test should pin down the tally sequence first: 5, 10, 12 for a target of 12 in groups of 5, and steps of one for group sizes of 1, 0 and a negative value. It should also check that four valid players get the 3-4 group size together with the 3-4 wave size, and that a player joining mid-wave changes neither. For placement, every member of a group of two should fall in its own half of the x range, while a single mutant may land anywhere across it. The comments on pacing and on the spawn area need updating too, since they describe one mutant at a time.

@@ -2,8 +2,9 @@
  * Spawns a wave of mutants near this object and keeps its progress in serialized data.
  * MutantSpawnerData stores how many mutants have spawned and when the current interval began.
  * MutantSpawner moves through BeforeSpawning, Spawning and AfterSpawning. In Spawning, the
- * authoritative copy spawns one random mutant per elapsed m_SpawnTreshold until it reaches a
- * target chosen once from the number of connected players, then switches to AfterSpawning.
+ * authoritative copy spawns one group of random mutants per elapsed m_SpawnTreshold until it
+ * reaches a target, then switches to AfterSpawning. The target and the group size are chosen
+ * once from the number of connected players.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         [SerializeField] private int m_MutantsCount1_2 = 12;
         [SerializeField] private int m_MutantsCount3_4 = 12;
         [SerializeField] private int m_MutantsCount5_8 = 12;
+
+        /// <summary>
+        /// How many mutants appear together when an interval ends, selected by the same player
+        /// bounds as the wave size. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int m_GroupSize1_2 = 1;
+        [SerializeField] private int m_GroupSize3_4 = 1;
+        [SerializeField] private int m_GroupSize5_8 = 1;
+
         [SerializeField] private float m_SpawnTreshold = 2f;
 
         /// <summary>
@@ -84,6 +94,12 @@
         /// object, so players joining later do not change the wave size.
         /// </summary>
         private int m_MutantsCount = -1;
+
+        /// <summary>
+        /// Fixed together with m_MutantsCount, so both come from the same number of players; use
+        /// GetNextGroupSize instead of reading it directly.
+        /// </summary>
+        private int m_GroupSize = 1;
 
         private int MutantsCount
         {
@@ -98,11 +114,20 @@
                         .Count();
 
                     if (playersCount >= 5)
+                    {
                         m_MutantsCount = m_MutantsCount5_8;
+                        m_GroupSize = m_GroupSize5_8;
+                    }
                     else if (playersCount >= 3)
+                    {
                         m_MutantsCount = m_MutantsCount3_4;
+                        m_GroupSize = m_GroupSize3_4;
+                    }
                     else
+                    {
                         m_MutantsCount = m_MutantsCount1_2;
+                        m_GroupSize = m_GroupSize1_2;
+                    }
                 }
 
                 return m_MutantsCount;
@@ -115,14 +140,37 @@
 
 
 
-        private void SpawnZombie()
+        /// <summary>
+        /// At least 1, so the wave always advances, but never more than the wave still lacks.
+        /// MutantsCount is read first because that read also fixes m_GroupSize.
+        /// </summary>
+        private int GetNextGroupSize(int spawnedCount)
+        {
+            int remaining = MutantsCount - spawnedCount;
+            return Mathf.Min(Mathf.Max(m_GroupSize, 1), remaining);
+        }
+
+        /// <summary>
+        /// Gives each member its own strip of the spawn area along x, so that mutants created in
+        /// the same update do not pile up in one spot. A group of 1 gets the whole area.
+        /// </summary>
+        private void SpawnGroup(int size)
+        {
+            float stripWidth = 6f / size;
+
+            for (int i = 0; i < size; i++)
+                SpawnZombie(-3f + stripWidth * i, stripWidth);
+        }
+
+        private void SpawnZombie(float stripStart, float stripWidth)
         {
             int index = UnityEngine.Random.Range(0, mutants.Length);
             string mutantNameId = mutants[index];
 
-            // Random.Range with float bounds is inclusive, so each mutant lands within 3 units of
-            // this object on x and z, at the same height.
-            Vector3 offset = new Vector3(UnityEngine.Random.Range(-3f, 3f), 0, UnityEngine.Random.Range(-3f, 3f));
+            // The strips together cover -3 to 3 on x, so each mutant lands within 3 units of this
+            // object on x and z, at the same height.
+            float offsetX = UnityEngine.Random.Range(stripStart, stripStart + stripWidth);
+            Vector3 offset = new Vector3(offsetX, 0, UnityEngine.Random.Range(-3f, 3f));
 
             Locator.ObjectCreator.RequestCreateWithPosition(mutantNameId, gameObject.transform.position + offset, Quaternion.identity, x =>
             {
@@ -175,14 +223,16 @@
 
                 if (Data.MutantsSpawnedCount < Terminal.MutantsCount)
                 {
-                    // After each elapsed interval the start time is reset, so spawns stay one
-                    // interval apart: with the defaults, 12 mutants at a threshold of 2 take about
-                    // 12 intervals.
+                    // After each elapsed interval the start time is reset, so groups stay one
+                    // interval apart: 12 mutants take about 12 intervals with the default group
+                    // size of 1, and about 3 in groups of 5 (5, 5 and 2).
                     if (Terminal.AuthCheckTimeout(ref Data.SpawnTime, Terminal.m_SpawnTreshold))
                     {
+                        int groupSize = Terminal.GetNextGroupSize(Data.MutantsSpawnedCount);
+
                         Data.SpawnTime = Terminal.StartTimeout();
-                        Terminal.SpawnZombie();
-                        Data.MutantsSpawnedCount++;
+                        Terminal.SpawnGroup(groupSize);
+                        Data.MutantsSpawnedCount += groupSize;
                         SetDirty();
                     }
                 }
